A plan whose stored outline text cannot be parsed looks exactly like a plan with no outline: the point list is null in both cases and the parse error is thrown away. The reverse failure is just as quiet, since a list that cannot be serialized leaves empty text for the column. Code using a plan should be able to ask whether its outline is absent, usable or failed in one of those two directions, and read the reason for a failure. Otherwise damaged outlines pass for missing ones. Existing values, non-throwing setters and the data sent to clients must stay the same.

The outline lives in two linked forms, the JSON text in PlanPolygon and the point list in Polygon, and each setter rewrites the other form's backing field. That works well while conversion succeeds. When it fails, both setters catch the exception, put a blank in the other form and carry on. Nothing remembers that a failure happened, and that missing memory is the need here.

Take the text side first. A value that is null or empty goes down the else branch and m_polygon becomes null. A value that is present but malformed throws inside DeserializeObject, and the catch also makes m_polygon null. The two outcomes are identical for anyone who looks only at Polygon, although one is a plan nobody has drawn and the other is a plan whose stored outline is damaged.

A caller can piece part of this together by checking that PlanPolygon is non-empty while Polygon is null. That is a guess, not an answer. The JSON text null is perfectly valid and also parses to a null list, so the guess would call it damaged. It also gives no reason, because the exception that knew the reason is discarded in the catch.

The list side has the mirror problem. If serialization throws, m_planPolygon becomes an empty string while m_polygon still receives the list as given. The object then shows points to whoever reads Polygon, but the text meant for the column is blank. I expect this to be rare with plain coordinate points, but it is the worse of the two failures, because saving such a plan probably blanks an outline that looked fine in memory.

I want the setters to keep swallowing the exceptions. Throwing from PlanPolygon would let one bad row break the loading of a whole list of plans, and the present comments make it plain that a bad value is meant to reach the column unchanged. Callers also depend on assigning text such as not json and getting a null Polygon back without an exception. So the failure has to be recorded beside the two forms, not raised.

A single boolean is the smallest record, but it would blur the two directions, and they call for different responses. With unreadable text the original is still in PlanPolygon and can be repaired; with an unwritable list the points are in Polygon and the text is what is lost. I therefore use a small enum, PlanPolygonState, with Empty, Present, Unreadable and Unwritable, exposed through PolygonState. PolygonError carries the exception's message and is null whenever the last assignment succeeds.

Empty has the value zero on purpose. A newly created plan has neither form set, and its state field then starts out correct without an initializer. That also holds if a serializer creates the object without running field initializers, which some data contract serializers do. The error field starts as null for the same reason, so a fresh plan reports no outline and no failure.

I choose Present over a name like Valid because I am not judging geometry. The state says that conversion worked and that the list has at least one entry; it does not say that the points form a sensible outline. A list with no entries counts as Empty, whether it comes from the text [] or from an empty list given to Polygon, since either way there is nothing to draw. Polygon itself still returns that empty list, not null, so existing reads do not shift.

Two inputs show the difference. With PlanPolygon set to not json, today Polygon is null, PlanPolygon returns not json, and nothing more can be learned. Afterwards those two values are the same, PolygonState is Unreadable and PolygonError holds the parser's message. With PlanPolygon set to null, Polygon is null today and stays null, while PolygonState is Empty and PolygonError is null. The two plans that look alike through Polygon are now distinct.

Recovery matters as much as failure. If the same plan then has Polygon set to null, PlanPolygon becomes an empty string as it does now, and the state has to go back to Empty with the old message gone. For that reason every path through both setters records an outcome, and the success helper clears the message itself, so a stale reason cannot outlive the value that caused it. In each setter the success call sits at the end of the try block, after both branches, so the null case and the converted case share it.

There is one limit I would rather document than hide. Polygon hands out a mutable list, so adding a point to it runs no setter, and the text does not follow. The state does not follow either. It describes the last assignment to either property, and the comments on the enum and on PolygonState say so. Comparing the forms on every read would mean serializing in a getter, which is a different and costlier promise.

Neither new property gets a DataMember attribute. The file's opening comment says clients receive the point list and never the raw text, and a parser message may well quote a piece of that text. Leaving both out keeps the client contract as it is. They also carry no Column attribute, so I expect the data layer to ignore them as it presumably does Layers, which has none either; that mapping is worth a quick check. Both are read-only, because only the setters know the outcome.

Tests should pin each state with its message: a new plan, null text, the text null and [] all give Empty with no error, and a one-point array gives Present. The text not json and a lone JSON object in place of an array give Unreadable with a non-empty PolygonError, while PlanPolygon still returns the text untouched. Assigning a good list after bad text should give Present and clear the error. The Unwritable case needs a list that really fails to serialize, perhaps through a point subclass whose getter throws, if that type can be derived from. I would not match the exact message text, since it belongs to the JSON library.

@@ -3,7 +3,9 @@
  * its Layers. The plan outline is held in two linked forms: PlanPolygon is the JSON text for the
  * PLANPOLYGON column, and Polygon is the parsed list of LatLong points. Each setter rewrites the
  * other form's backing field, so setting either one keeps both in step. Only Polygon is a
- * DataMember, so clients get the point list and never the raw text.
+ * DataMember, so clients get the point list and never the raw text. A failed conversion does not
+ * throw: PolygonState tells it apart from a missing outline and PolygonError keeps the reason. Both
+ * are for server code only and are not DataMembers.
  */
 namespace Telvitia.Models
 {
@@ -14,6 +16,36 @@
     using Telvitia.Models.Attributes;
     using Newtonsoft.Json;
     
+    /// <summary>
+    /// States of the plan outline after the last assignment
+    /// to PlanPolygon or Polygon.
+    /// </summary>
+    public enum PlanPolygonState
+    {
+        /// <summary>
+        /// No outline points are held. This is also the state
+        /// of a new plan.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The outline was converted and has at least one entry.
+        /// </summary>
+        Present = 1,
+
+        /// <summary>
+        /// PlanPolygon holds text that could not be parsed,
+        /// so Polygon is null.
+        /// </summary>
+        Unreadable = 2,
+
+        /// <summary>
+        /// Polygon holds a list that could not be serialized,
+        /// so PlanPolygon is an empty string.
+        /// </summary>
+        Unwritable = 3
+    }
+
     [DataContract]
     [ProfilePath("Maintenance|Customer|Plans")]
     [Table("PLANS")]
@@ -48,6 +80,10 @@
         [DataMember]
         public String Description { get; set; }
 
+        // Outcome of the last assignment to PlanPolygon or Polygon.
+        private PlanPolygonState m_polygonState;
+        private String m_polygonError;
+
         private String m_planPolygon;
 
         /// <summary>
@@ -59,7 +95,7 @@
         public String PlanPolygon
         {
             // The getter returns the stored text as given, even when it could not be parsed into
-            // points.
+            // points. PolygonState is Unreadable in that case.
             get { return m_planPolygon; }
             set
             {
@@ -70,17 +106,19 @@
                     if (!String.IsNullOrEmpty(value))
                     {
                         // If the text is not a valid JSON array of LatLong, the catch below sets
-                        // Polygon to null instead of throwing.
+                        // Polygon to null instead of throwing and records the reason.
                         m_polygon = JsonConvert.DeserializeObject<List<LatLong>>(value);
                     }
                     else
                     {
                         m_polygon = null;
                     }
-                }
-                catch (Exception)
+                    RecordPolygonSuccess(m_polygon);
+                }
+                catch (Exception ex)
                 {
                     m_polygon = null;
+                    RecordPolygonFailure(PlanPolygonState.Unreadable, ex);
                 }
                 // The raw text is stored after parsing, whatever the outcome, so a bad value still
                 // reaches the column unchanged.
@@ -113,10 +151,12 @@
                         // as "" after Polygon is cleared.
                         m_planPolygon = String.Empty;
                     }
-                }
-                catch (Exception)
+                    RecordPolygonSuccess(value);
+                }
+                catch (Exception ex)
                 {
                     m_planPolygon = String.Empty;
+                    RecordPolygonFailure(PlanPolygonState.Unwritable, ex);
                 }
                 // The list is stored as given after the text is built, even if serialization
                 // failed.
@@ -131,6 +171,43 @@
         /// </summary>
         [DataMember]
         public PlanDetailList Layers { get; set; }
+
+        /// <summary>
+        /// Property PolygonState tells how the last assignment to
+        /// PlanPolygon or Polygon ended. Changes made inside the
+        /// Polygon list itself are not followed.
+        /// </summary>
+        public PlanPolygonState PolygonState
+        {
+            get { return m_polygonState; }
+        }
+
+        /// <summary>
+        /// Property PolygonError contains the reason when PolygonState
+        /// is Unreadable or Unwritable, and null otherwise.
+        /// </summary>
+        public String PolygonError
+        {
+            get { return m_polygonError; }
+        }
         #endregion Properties
+
+        #region Helpers
+
+        private void RecordPolygonSuccess(List<LatLong> points)
+        {
+            // An empty list has nothing to draw, so it counts as no outline.
+            m_polygonState = points != null && points.Count > 0
+                ? PlanPolygonState.Present
+                : PlanPolygonState.Empty;
+            m_polygonError = null;
+        }
+
+        private void RecordPolygonFailure(PlanPolygonState state, Exception ex)
+        {
+            m_polygonState = state;
+            m_polygonError = ex.Message;
+        }
+        #endregion Helpers
     }
 }
